An employee evaluation row passes validation today even when its values make no sense. FechaHasta can fall before FechaDesde, any score total or PORCENTAJE can be negative, and the two float totals can be NaN or infinite. Validating a row should report each of these, naming the field in Spanish like the existing "no puede estar vacio" message, and all such problems together. Unset values must stay acceptable, as must a range that starts and ends on the same day whatever the times. Columns, property types and serialised data must not change.

The class is a mapped row whose only checks are data annotations. The header comment sums it up: of the added columns only Unidadreplicacion is required, and every other one is nullable, so an unset date or total is accepted. What that comment does not say is that a date or total that is set is accepted too, whatever it holds. Fechahasta carries a display name and a column name and nothing else, and Totalpuntos is the same. Nothing relates one property to another.

Take a row with its keys and Unidadreplicacion filled in, Fechadesde at 30 June 2024 and Fechahasta at 1 January 2024. Each date is a perfectly good DateTime, so the present declarations have nothing to object to and the row validates. The same row with Totalpuntos at float.NaN and Porcentaje at -5 validates as well. Anything that later measures the range or ranks employees by score then works from nonsense.

The float totals deserve attention of their own. The header notes that Totalpuntos and Totalpuntosmetas are float while the other totals and Porcentaje are decimal. A decimal cannot hold NaN or infinity, but a float can, and NaN is awkward because every ordering comparison against it is false. A plain "less than zero" test would wave it through. I therefore need a finiteness test before the sign test for those two, and only the sign test for the decimals.

The date rule needs two properties at once, which a standard attribute on one property does not give me. The framework's answer is IValidatableObject, which lives in the DataAnnotations namespace the file already imports. Implementing it on this class keeps the rule beside the columns it concerns, and whoever already runs the standard validator over the object gets it without calling anything new. A custom attribute on the class would also work, but it would be a separate type serving this row alone.

For the scores I do have a choice, because a Range attribute with a huge upper bound could refuse negatives. I prefer to keep them with the date rule. The standard validator only reaches the object's own Validate once the attribute checks have passed, so a Range failure on a total would hide a reversed date range until the user fixes the total and tries again. It would also mean writing an artificial maximum on five properties. With everything in Validate, one pass reports every bad value.

That ordering has a consequence I accept: a row that lacks Unidadreplicacion still gets only the existing required message, and the new rules speak up once that is fixed. This is how the framework treats IValidatableObject in general, and working around it would mean repeating the required checks by hand.

Dates compare by day, not by instant. The evaluation range reads as a span of days, and times may well creep in from whichever screen or process fills the columns. With Fechadesde at 10:00 on 1 March and Fechahasta at midnight on the same 1 March, an instant comparison would call the range reversed, although it is a legitimate one-day range. Taking the Date part of both sides avoids that, and a range that truly ends on an earlier day is still caught.

Null handling follows from the header's promise that unset values are accepted. If either date is missing there is no range to judge, so the rule stays silent, including when only Fechahasta is set. A missing score is skipped in the same way. Zero has to remain valid, and not only on principle: the evaluation service assigns 0 to Totalpuntos and Totalpuntosfuncion, and falls back to 0 for Totalpuntosmetas when the header value is null. None of those assignments should start to fail.

There are two rules I deliberately leave out. Porcentaje gets no upper limit, because nothing here says whether it is a weight capped at one hundred or an achievement that may exceed it, and refusing a legitimate 120 would be worse than the gap I am closing. I also do not compare Fechaevaluacion with the range, since the service stamps it with the current time and an evaluation may plausibly be recorded outside the span it covers. The comments should say plainly that Porcentaje has no ceiling, so nobody reads the omission as an oversight.

The messages follow the wording and spacing of the existing required message, with the field named as its Display attribute names it. That means "FechaHasta" and "PORCENTAJE" in the text, and the real property names in the member list, so that a caller mapping errors back to fields can do so. The display names end up repeated as literals in Validate. Reading them back through reflection would remove the repetition, but that is a lot of machinery for seven strings. NaN and infinity get their own text, because telling a user that a NaN is negative would be wrong.

With the rules in place, the reversed example yields a single result reading " El campo FechaHasta no puede ser anterior al campo FechaDesde ", attached to Fechahasta and Fechadesde. If that row also has Totalpuntos at NaN and Porcentaje at -5, three results come back in one call: the range, " El campo TotalPuntos debe ser un numero finito " and " El campo PORCENTAJE no puede ser negativo ". Negative infinity is reported as not finite, and only once, because the sign test runs only when the value is finite.

The shape of the object matters because the controller's salvar action returns this type and the table mapping reads its properties. I add only methods and private constants, no public property, so there is nothing new to serialise or to map to a column. The parameterless constructor stays as it is, and creating a row, as the data access code does before it sets Flagpresento, runs no check. Assigning properties does not either; the rules apply only when something validates the object.

That last point is also the main thing to check around the change. If the persistence layer validates entities on save, rows with reversed dates or negative scores will now be refused there, which is the intent but is worth knowing. Stored rows that already hold such values should still load normally, since reading them only sets properties, but validating one again will report it. Convert.ToSingle feeds Totalpuntosmetas, so an extreme input could probably arrive as infinity, and the finiteness rule would now name it.

Tests should pin the boundaries more than the obvious failures. A row with all dates and scores unset gives no results, and so does one with only one date set. A same-day range with the times inverted passes, while one ending the day before fails with both member names. Zero passes for all five numbers, a small negative fails for each, and NaN and both infinities fail for the two float totals with the finite-number text. One test with several faults should confirm that they all come back together, and one should show a Porcentaje above one hundred still being accepted.

@@ -7,8 +7,14 @@
  * [Required]; every other one is nullable, so validation accepts a row whose dates, totals or
  * comments are still unset. Score totals use mixed numeric types: Totalpuntos and Totalpuntosmetas
  * are float, while Totalpuntosfuncion, Totalpuntospotencial and Porcentaje are decimal.
+ *
+ * The attributes look at one property at a time. Validate adds the rules on the values that are
+ * set: the range from Fechadesde to Fechahasta must not run backwards, no score total nor
+ * Porcentaje may be negative, and the two float totals must be finite numbers. An unset value
+ * breaks none of these rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,11 +26,17 @@
   /// caps differ between comment fields: Comentario and Comentarioevaluado allow 4000 characters
   /// but Comentariosupervisor only 255. Periodo has the same 6-character cap as the period table's
   /// Periodo. The class declares no navigation property to the period row, so any link goes through
-  /// the shared Companyowner and Secuenciaeval values.
+  /// the shared Companyowner and Secuenciaeval values. The standard validator calls Validate only
+  /// after the attribute checks have passed, so a row with an empty required column reports that
+  /// first and its date range and scores afterwards.
   /// </summary>
   [Table("HR_EVALUACIONEMPLEADO")]
-  public class HrEvaluacionempleado : HrEvaluacionempleadoPk
+  public class HrEvaluacionempleado : HrEvaluacionempleadoPk, IValidatableObject
   {
+    private const string MensajeRangoFechas = " El campo {0} no puede ser anterior al campo {1} ";
+    private const string MensajeNegativo = " El campo {0} no puede ser negativo ";
+    private const string MensajeNoFinito = " El campo {0} debe ser un numero finito ";
+
 	//FechaEvaluacion
     [Display(Name = "FechaEvaluacion")]
     [Column("FECHAEVALUACION")]
@@ -37,6 +49,10 @@
 	public string Periodo { get; set; } 
 
   	//TotalPuntos
+    /// <summary>
+    /// Zero is a valid total. Validate refuses a negative one and, because the type is float, also
+    /// NaN and the infinities.
+    /// </summary>
     [Display(Name = "TotalPuntos")]
     [Column("TOTALPUNTOS")]
 	public float? Totalpuntos { get; set; } 
@@ -77,6 +93,10 @@
 	public DateTime? Fechadesde { get; set; } 
 
   	//FechaHasta
+    /// <summary>
+    /// Last day of the range that starts at Fechadesde. Validate compares the two by day, so both
+    /// may fall on the same date whatever their times.
+    /// </summary>
     [Display(Name = "FechaHasta")]
     [Column("FECHAHASTA")]
 	public DateTime? Fechahasta { get; set; } 
@@ -201,6 +221,62 @@
     /// </summary>
     public HrEvaluacionempleado() { }
 
+    /// <summary>
+    /// Checks the date range and the scores, and returns every problem found, not just the first.
+    /// The names in the messages are those of the [Display] attributes. Porcentaje has no upper
+    /// limit here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      List<ValidationResult> errores = new List<ValidationResult>();
+
+      validarRangoFechas(errores);
+
+      validarPuntaje(errores, "TotalPuntos", nameof(Totalpuntos), Totalpuntos);
+      validarPuntaje(errores, "TotalPuntosFuncion", nameof(Totalpuntosfuncion), Totalpuntosfuncion);
+      validarPuntaje(errores, "TotalPuntosMetas", nameof(Totalpuntosmetas), Totalpuntosmetas);
+      validarPuntaje(errores, "totalpuntospotencial", nameof(Totalpuntospotencial), Totalpuntospotencial);
+      validarPuntaje(errores, "PORCENTAJE", nameof(Porcentaje), Porcentaje);
+
+      return errores;
+    }
+
+    private void validarRangoFechas(List<ValidationResult> errores)
+    {
+      if (!Fechadesde.HasValue || !Fechahasta.HasValue)
+        return;
+
+      if (Fechahasta.Value.Date < Fechadesde.Value.Date)
+      {
+        errores.Add(new ValidationResult(
+          string.Format(MensajeRangoFechas, "FechaHasta", "FechaDesde"),
+          new[] { nameof(Fechahasta), nameof(Fechadesde) }));
+      }
+    }
+
+    // NaN is never less than zero, so the finite check has to come before the sign check
+    private static void validarPuntaje(List<ValidationResult> errores, string nombre, string propiedad, float? valor)
+    {
+      if (!valor.HasValue)
+        return;
+
+      if (float.IsNaN(valor.Value) || float.IsInfinity(valor.Value))
+        errores.Add(crearError(MensajeNoFinito, nombre, propiedad));
+      else if (valor.Value < 0)
+        errores.Add(crearError(MensajeNegativo, nombre, propiedad));
+    }
+
+    private static void validarPuntaje(List<ValidationResult> errores, string nombre, string propiedad, decimal? valor)
+    {
+      if (valor.HasValue && valor.Value < 0)
+        errores.Add(crearError(MensajeNegativo, nombre, propiedad));
+    }
+
+    private static ValidationResult crearError(string mensaje, string nombre, string propiedad)
+    {
+      return new ValidationResult(string.Format(mensaje, nombre), new[] { propiedad });
+    }
+
 
 
 
